The six-slot number display goes wrong as soon as its public limits are set beyond the default range. With zuida raised to 2000, a reading of 1500 shows as 500.00, and with zuixiao below zero a small negative reading throws instead of showing anything. A display that silently drops the leading digit is worse than one that is less precise. Readings of 1000 and above should keep their whole part and give up decimals, up to 999999, where the display stops. Negative readings should show as zero. Everything from 0 to 999.99 must look as it does today.

The display turns a float into six characters and then into six sprite indices. It clamps the value between zuixiao and zuida, formats it with two decimals, pads it on the left with zeros to six characters, and keeps the last six. With the default zuida of 999.99 and a lower limit of zero this works, because the text is never longer than six characters and the dot always lands at position 3. Both limits are public fields, though, so nothing keeps them inside the range the rest of the method relies on.

The upper side fails silently. With zuida at 2000, a value of 1500 passes the clamp and formats as "1500.00", which is seven characters. Keeping the last six gives "500.00", so the indices become 5, 0, 0, 10, 0, 0 and the viewer reads a third of the real value. The dot still sits at position 3, so the fixed indices see nothing odd. The caller I know of passes an absolute value, so this upper side is the one it can run into.

The lower side fails in two ways. With zuixiao at -10, a value of -5 formats as "-5.00" and pads to "0-5.00". The dot is at position 3, so the block runs, and int.Parse on the "-" in slot 1 throws a FormatException after some slots have already been overwritten. With zuixiao at -200, a value of -100 formats as "-100.00", loses its first character, and shows as a plain 100.00. One input crashes and the other lies about the sign.

The simplest cure would be to cap zuida at 999.99 inside the method. That stops the wrong digits, but it makes a raised zuida useless: 1500 would show as 999.99. The method already searches for the dot and stores its position in xiaoshudian, then uses it only as a yes or no. Using that position for real lets the dot move, and six slots then have room for larger numbers. So I keep the first six characters instead of the last six, and let each slot take the character at its own position.

With that, 1500 under a zuida of 2000 still formats as "1500.00", but the first six characters are "1500.0", and the indices are 1, 5, 0, 0, 10, 0. A value of 12345 gives "12345." with the dot in the last slot, and 123456 gives "123456" with no dot at all. The extra decimals are cut, not rounded, so 1234.56 reads 1234.5. I accept that, since rounding to a shorter format can itself add a digit and would need a second length check, all for the last decimal place.

Six digits with no dot is the most the slots can hold, so 999999 becomes the ceiling. Without it, a seven-digit value would lose its last whole digit, which is the same kind of error at the other end of the text. For the floor I use zero, because the indices written here only cover digits and the dot, and there is probably no minus sprite to select. I hold both zuixiao and zuida to the range 0 to 999999 before clamping the value. That way a negative zuida cannot let a minus sign back in either, and -5 with zuixiao at -10 becomes "000.00". The fields themselves keep whatever was set on them.

The no-dot case needs care. Today the index block is skipped when no dot is found, and the only input that gets there is NaN, which passes through the clamp and becomes "000NaN". The slots then keep their previous indices. Once six-digit numbers are legal, a missing dot no longer means the text is unusable, so that test has to go. I ask directly whether the value is NaN and skip the indices only then, which keeps the present result for that input. The marker of 100 stays as the sign that no dot was found, and since it matches no slot, every character is read as a digit.

For the default range nothing moves. 498.58 is exactly six characters, so the first six and the last six are the same text, and the indices stay 4, 9, 8, 10, 5, 8. A value of 5 still pads to "005.00". The padding guarantees at least six characters, so taking the first six cannot run short.

A test should pin toIndexs for 498.58 and 5 at the default limits, then raise zuida and check 1500, 12345 and 123456, plus something above 999999 with zuida higher still. On the lower side it should set zuixiao to -10 and -200 and expect zeros for -5 and -100. One last case should show a number, pass NaN, and check that the indices have not changed. The component's setup probably has to run before any of these calls.

@@ -7,6 +7,9 @@
     public int jingdu = 20;
 	public float zuixiao;
     public float zuida = 999.99f;
+    // The largest value six slots can hold: six digits and no dot. zuixiao and zuida are held to
+    // 0..xianshiMax when a value is shown, because no slot can show a minus sign.
+    const float xianshiMax = 999999f;
     public float zhengQue = 498.58f;
     public char[] wode;
 	// Use this for initialization
@@ -24,22 +27,27 @@
     }
     public void CharToIntArray(float neirongs)
     {
-        // The six slots show zuixiao..zuida (0..999.99); values outside are held at the limits.
-        neirongs = Mathf.Clamp(neirongs, zuixiao, zuida);
+        // The six slots show zuixiao..zuida (0..999.99 by default); values outside are held at the
+        // limits. The limits themselves are held to what six slots can show.
+        float xiaxian = Mathf.Clamp(zuixiao, 0f, xianshiMax);
+        float shangxian = Mathf.Clamp(zuida, 0f, xianshiMax);
+        neirongs = Mathf.Clamp(neirongs, xiaxian, shangxian);
         // The invariant culture forces '.' as the separator; under a comma-decimal culture the dot
         // search would fail.
         string temp = neirongs.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 
         temp = temp.PadLeft(6, '0');//小于6个的用0填充
-        // Only the last six characters are kept. For example, 498.58 gives "498.58" and 5 gives
-        // "005.00".
-        temp = temp.Substring(temp.Length - 6, 6);//字符串以后六位为准
+        // Only the first six characters are kept, so a long value loses decimals and never its
+        // leading digits. For example, 498.58 gives "498.58", 5 gives "005.00", 1500 gives
+        // "1500.0" and 123456 gives "123456".
+        temp = temp.Substring(0, 6);//字符串以前六位为准
 
 
 
        wode = temp.ToString().ToCharArray();
         //转成数组了，现在加载小数点（把小数点换成10）
 	
+        // 100 matches no slot and means that there is no dot, as in a six-digit value.
         int xiaoshudian = 100;
         for (int i = 0; i < wode.Length; i++)
         {
@@ -50,16 +58,22 @@
 
             }
         }
-        // The fixed indices assume the dot is at position 3, which holds for values from 0 up to
-        // 999.99. Slot 3 is set to 10 to select the decimal-point sprite.
-        if (xiaoshudian != 100)
+        // Each slot takes the character at its own position, so the dot may stand in any slot. The
+        // slot that holds it is set to 10 to select the decimal-point sprite. NaN has no digits, so
+        // the slots then keep their previous indices.
+        if (!float.IsNaN(neirongs))
         {
-            toIndexs[3] = 10;
-            toIndexs[4] = int.Parse(wode[4].ToString());
-            toIndexs[5] = int.Parse(wode[5].ToString());
-            toIndexs[0] = int.Parse(wode[0].ToString());
-            toIndexs[1] = int.Parse(wode[1].ToString());
-            toIndexs[2] = int.Parse(wode[2].ToString());
+            for (int i = 0; i < wode.Length; i++)
+            {
+                if (i == xiaoshudian)
+                {
+                    toIndexs[i] = 10;
+                }
+                else
+                {
+                    toIndexs[i] = int.Parse(wode[i].ToString());
+                }
+            }
         }
 
         for (int j = 0; j < 6; j++)
